The yard picker in the import dialog can hand the page the wrong yard. A yard whose code comes back blank or null from the yard list looks like a normal entry, but choosing it yields an empty code, which the page treats as 全站, so the whole station is imported without warning. Duplicate codes also appear twice. On top of that, the dialog inserts its 全站 row into the table the service returned rather than into a list of its own. The drop-down should offer 全站 once, first, followed by each real yard code once, in server order.

Today the constructor takes the first DataTable from the PriGDMLMgr call, creates a row in that same table with CDM set to "" and CMC set to 全站, inserts it at position 0, and binds the combo box straight to that table. On OK, btnOK_Click writes Convert.ToString(cbLB.SelectedValue) into page.Aa. Per the constructor's own summary, an empty 场代码 means 全站图, so "" is the value that carries that meaning.

That is where the trouble starts. Any row from the service whose CDM is DBNull or an empty string also turns into "" when OK converts the selected value. The user sees a yard name such as 到达场, picks it, and the page receives exactly the value it gets for 全站. Nothing shows the mix-up. A blank code can never mean a particular yard, so those rows should not be offered at all. Rows with the same CDM are a smaller problem of the same kind: two entries that select the same thing.

The second weakness is that the 全站 row is written into the table the service hands back. If that table is shared or kept by the service layer, which is probably so for a directory lookup, every opening of the dialog adds one more 全站 row. Even if it is not shared, an Added row now sits in data the dialog does not own. Building the list in a table of its own removes both problems.

I could filter in place by deleting offending rows from the service table, but that mutates foreign data even more. I could also leave the data alone and reject an empty code in btnOK_Click, but then the real 全站 choice becomes indistinguishable from a broken yard, which is the very ambiguity the fix should remove. So the constructor builds a fresh two-column string table, CDM and CMC, adds 全站 first, and copies the service rows into it. While copying it skips rows whose code is empty after trimming and codes already taken, and it keeps the server's row order. The stored code is copied unchanged, untrimmed, so a valid yard hands the page the same value it hands it today. Two small private static helpers hold this work: one creates the table and one copies the rows. They sit at the end of the class, where they don't break up the constructor and event handlers.

Edge cases: Convert.ToString on DBNull gives "", so null codes fall under the blank rule. A row the service has marked Deleted would throw on column access, so the copy skips deleted rows. If the first table lacks CDM or CMC, reading r["CDM"] still throws an ArgumentException, just as row["CDM"] did before, so the comment about the cast, index and column lookup stays true. If every server row is filtered out, the list holds only 全站, which is also what an empty yard list gives today.

What stays the same: the first item is 全站 with value "", so it is still the initial selection. DisplayMember and ValueMember are still CMC and CDM. btnOK_Click is untouched and still writes the selected code to page.Aa before setting DialogResult. The page still builds the dialog with new ZCXM_LB(this) and disposes it afterwards, so the public surface is unchanged.

An example: the service returns ("01", 上行场), (DBNull, 到达场), ("01", 上行场). Today the drop-down shows 全站, 上行场, 到达场, 上行场. Picking 到达场 sets Aa to "", which means a whole-station import. With the new lines the drop-down shows 全站, 上行场, and picking 上行场 sets Aa to "01". A second example: ("02", 编组场), ("03", 出发场) shows 全站, 编组场, 出发场 both now and after, with the same values, so correct data behaves exactly as before.

A test should open the dialog against a stub yard list holding a null code, a blank code and a duplicate. It should assert the combo box item count, that the first item's value is "" with text 全站, that the remaining values appear once each in server order, and that the source table's row count is unchanged after construction.

The file header also says the dialog adds 全站 on top of the service table. I will reword it to describe the separate list and the filtering, so it stays accurate.

@@ -1,7 +1,8 @@
 /*
- * Modal dialog that picks a yard before an import. The constructor fills a drop-down from the
- * first table Srv.bcf returns for the online station and adds a 全站 entry on top. OK writes the
- * chosen code into the owning page's Aa.
+ * Modal dialog that picks a yard before an import. The constructor fills a drop-down with a 全站
+ * entry on top followed by the yards of the first table Srv.bcf returns for the online station,
+ * copied into a list of its own; yards with a blank or repeated code are left out so that no yard
+ * can stand for 全站. OK writes the chosen code into the owning page's Aa.
  */
 using System;
 using System.Collections.Generic;
@@ -120,12 +121,12 @@
             page = owner;
             // Assumes a List<DataTable> whose first table has CDM and CMC columns; otherwise the
             // cast, index or column lookup throws.
-            DataTable dt = ((List<DataTable>)Srv.bcf.Get("PriGDMLMgr", Srv.OnlineUser.StationCode, "").Data)[0];
-            DataRow row = dt.NewRow();
-            row["CDM"] = "";
-            row["CMC"] = "全站";
-            // Inserting at 0 makes 全站 the first item and so the initial selection.
-            dt.Rows.InsertAt(row, 0);
+            DataTable source = ((List<DataTable>)Srv.bcf.Get("PriGDMLMgr", Srv.OnlineUser.StationCode, "").Data)[0];
+            // The service table is left untouched; 全站 goes in first, so it is the first item
+            // and so the initial selection.
+            DataTable dt = CreateLBTable();
+            dt.Rows.Add("", "全站");
+            CopyLB(source, dt);
             cbLB.DisplayMember = "CMC";
             cbLB.ValueMember = "CDM";
             cbLB.DataSource = dt;
@@ -151,5 +152,31 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        /// <summary>
+        /// 场别列表: 场代码与场名, 均为字符串
+        /// </summary>
+        private static DataTable CreateLBTable()
+        {
+            DataTable dt = new DataTable("LB");
+            dt.Columns.Add("CDM", typeof(string));
+            dt.Columns.Add("CMC", typeof(string));
+            return dt;
+        }
+
+        /// <summary>
+        /// 复制场别: 跳过空的场代码(会被当作全站)和重复的场代码, 保持原顺序
+        /// </summary>
+        private static void CopyLB(DataTable source, DataTable target)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            foreach (DataRow r in source.Rows)
+            {
+                if (r.RowState == DataRowState.Deleted) continue;
+                string cdm = Convert.ToString(r["CDM"]);
+                if (cdm.Trim().Length == 0 || !seen.Add(cdm)) continue;
+                target.Rows.Add(cdm, Convert.ToString(r["CMC"]));
+            }
+        }
     }
 }
